The additional settings of the generic export only ever offer the built-in date and time formats. If a stored configuration carries any other format, for example one written by hand into the JSON, the choices do not contain it. The user cannot pick it from the list, and after trying another entry there is no way back to it.

Please make the format that came with the loaded configuration selectable alongside the built-in ones. The built-in formats should keep their order and stay first, and configurations that already use one of them should see the same choices as today.

The choices for the date and time format come straight from GenericAdditionalConfig.AvailableDateTimeFormats, whatever configuration has been loaded. SetData takes the stored configuration, makes it the snapshot and hands it to LoadConfig, and nothing on that path compares the stored format with the choices. A format outside the built-in list can therefore be the current value while the list beside it has no such entry. What the control shows then depends on the view, which still has to be checked, but a selector limited to its items probably appears empty.

The need follows from what a date format is. It can be any pattern, so a stored value beyond the built-in ones is perfectly reasonable. Losing sight of it is awkward, and once the user has chosen something else, the list gives no means of returning to the loaded value. The list has to depend on the loaded configuration, not only on the static set.

I considered replacing an unknown format with the first built-in entry while loading. That would make the selector look tidy, but it would silently change a setting somebody put there, so I reject it. Adding the value to the shared list is no better: that list is reached through the type itself, so one configuration's format could turn up in the choices of another. I copy the built-in list only when there is something to append, and return it as it is otherwise.

The public property keeps its name and its List<string> type, so an existing binding still resolves. It gains a private setter backed by SetValue, in the same manner as the neighbouring properties, which also takes care of the change notification. Until SetData has run there is no stored list, and the getter falls back to the built-in formats, which is what it returns at present. The export type refers to this class only by its type when registering the model, and that needs no adjustment.

Order matters inside SetData. The new list has to be assigned before LoadConfig selects the format, because a bound selector may discard a value it does not find among its items. It matters again if SetData runs a second time on the same instance: replacing the list can make a selector clear the previous choice, and LoadConfig then follows with the values of the new configuration. Assigning the list afterwards would leave that clearing as the last word.

Take a stored format of yyyyMMdd'T'HHmm and suppose it is not built in. Under the present lines the choices are just the built-in formats, without that pattern. With the new lines they are the same formats in the same order, followed by yyyyMMdd'T'HHmm. For JSON that sets only the export format PAC, the documented result is SYS and PAC; SYS is a built-in entry, so the choices are identical before and after.

The comparison has to be exact. In date patterns MM and mm mean month and minute, so a case-insensitive match could treat two different formats as one and hide the stored one. List.Contains on strings is ordinal, which is what I want. The blank case needs no handling of its own, since the documented defaults are filled in before the snapshot is kept. I leave the export formats alone: read-only support hangs on that value, so it is probably a closed set, and offering an unknown one would suggest an export that may not exist.

A test should load a format outside the built-in list and check that it appears exactly once, at the end, and that it is the selected value. It should then load a built-in format into the same model and check that the earlier extra entry is gone. A last check should confirm that the shared list on GenericAdditionalConfig has the same entries after both loads, since altering it by accident is the easiest mistake to make here.

@@ -28,7 +28,15 @@
             set { SetValue(value); }
         }
 
-        public List<string> AvailableDateTimeFormats => GenericAdditionalConfig.AvailableDateTimeFormats;
+        /// <summary>
+        /// The built-in formats, followed by the format of the loaded config if it is not one of
+        /// them. Before SetData has run, only the built-in formats are offered.
+        /// </summary>
+        public List<string> AvailableDateTimeFormats
+        {
+            get { return GetValue<List<string>>() ?? GenericAdditionalConfig.AvailableDateTimeFormats; }
+            private set { SetValue(value); }
+        }
 
         public string ExportFormat
         {
@@ -106,7 +114,8 @@
         /// <summary>
         /// Invalid JSON is logged and replaced by an empty config. With JSON that sets only
         /// ExportFormat "PAC", the result is SYS and PAC. The defaults are filled into the snapshot
-        /// itself, so a config missing them shows no change right after loading.
+        /// itself, so a config missing them shows no change right after loading. A stored date format
+        /// that is not built in is kept and stays selectable until another config is loaded.
         /// </summary>
         public override void SetData(MgmtExportConfiguration config, MgmtEditExportConfigModel parent)
         {
@@ -144,6 +153,10 @@
             }
 
             m_initialData = cfg;
+
+            // The list must be complete before LoadConfig selects the format, because a bound
+            // selector may discard a value that is not among its items.
+            AvailableDateTimeFormats = GetSelectableDateTimeFormats(cfg.DateTimeFormat);
             LoadConfig(m_initialData);
         }
 
@@ -155,5 +168,25 @@
             // false if cfg is null.
             ReadOnlyExportSelected = cfg?.ReadOnlyExportRequested ?? false;
         }
+
+        /// <summary>
+        /// Returns the built-in formats, with the stored format appended if it is missing there.
+        /// </summary>
+        private static List<string> GetSelectableDateTimeFormats(string storedFormat)
+        {
+            var builtInFormats = GenericAdditionalConfig.AvailableDateTimeFormats;
+
+            // The comparison is case-sensitive on purpose: "MM" and "mm" are different patterns.
+            if (builtInFormats.Contains(storedFormat))
+            {
+                return builtInFormats;
+            }
+
+            // Extend a copy, so the format of one config does not show up in others.
+            return new List<string>(builtInFormats)
+            {
+                storedFormat
+            };
+        }
     }
 }
